Looking up GPO functions when scenes are not in use gives different answers depending on how "no scene" is written. A function held with a null scene is not found by a lookup that passes an empty scene, and the reverse fails too, although both mean the function belongs to no scene. The caller gets an empty result, as if the function did not exist.

Every lookup on the GPO function list should treat a null and an empty scene as the same thing. Lookups for a named scene must keep matching that scene only.

All four lookups on the list include the same kind of test: the stored SceneId must equal the scene the caller passes, using plain string equality. For a real scene id that is right. For the case where scenes are not being used, which the parameter comments of two of the lookups explicitly allow for, it is fragile, because a string has two natural ways to say "nothing here": null and the empty string. In C# those two are not equal, so the lookup quietly depends on both sides having picked the same one.

The two spellings can plausibly meet. GetGpoFunctionsByIntercomId defaults its scene to null, so a caller who leaves the argument out asks for null. On the stored side, I know the server's GPO function command processor assigns SceneId straight from a sceneId it has at hand. If that value comes from a request or a form field, an empty string is a likely way for it to say there is no scene. I have not confirmed where it comes from, but nothing in these comparisons protects against it.

Take a function with IntercomId "ic1", Index "3" and SceneId "". Calling GetGpoFunctionByIntercomIndex("ic1", "3", null) compares "" with null, gets false and yields nothing. With the new test, the requested scene counts as absent, the stored one counts as absent too, and the function is returned. The mirror case, a stored null and a requested "", goes from no match to a match in the same way. A request for "s1" against a stored "s1" matches before and after, and "s1" against a stored "" or null fails before and after.

I want the rule in one place, so a small private helper, IsInScene, takes a function and the requested scene. If the request is null or empty, it answers whether the function's own SceneId is null or empty; otherwise it falls through to the same equality as today. Writing the extra condition into each of the four predicates would also work, but that is four chances to get the brackets wrong, and the next lookup someone adds would probably copy the old comparison. The helper is private because it only serves these queries, and the public signatures keep their parameters and return types.

The other option is to normalise SceneId when it is set, turning "" into null. I decide against it. It would change what the object holds and therefore what gets serialised, which other programs or saved data may rest on, and callers could still pass "" to a lookup and miss. Fixing the comparison covers both directions and leaves the data untouched.

I deliberately stop at null and empty. A scene id made of spaces is still treated as an id and compared exactly, since I have no grounds to call it absent. The intercom, index, id, trigger and out comparisons also stay strict: only the scene is described as something that may not be in use, and loosening the others could bring back functions that the caller did not mean.

There is one consequence callers can notice. If the list holds two otherwise equal functions, one with a null scene and one with an empty one, a scene-less lookup now returns both where it used to return one. That is the correct answer to the question being asked, but code that expects a single hit from such a lookup deserves a quick check. The results remain lazily evaluated and in list order, because each method is still a single Where over the list. The parameter comments should also say that null or empty selects functions without a scene, so the rule is visible to whoever calls these methods.

A test should pin down all four lookups with the stored and requested scene each set to null, "" and "s1". The four combinations of null and "" must match, "s1" must match only "s1", and a scene-less request must never return a function that belongs to "s1". One more case with a differing intercom or index and a matching scene would show that the remaining conditions still apply.

@@ -16,27 +16,55 @@
 	/// </summary>
 	/// <param name="intercomId">Identifies the intercom</param>
 	/// <param name="index">Identifies the gpi index</param>
-	/// <param name="sceneId">Identifies the scene if scenes are being used</param>
-	public IEnumerable<GpoFunction> GetGpoFunctionByIntercomIndex(string intercomId, string index, string sceneId) => this.Where(x => x.IntercomId == intercomId && x.Index == index && x.SceneId == sceneId);
+	/// <param name="sceneId">Identifies the scene if scenes are being used, null or empty selects functions without a scene</param>
+	public IEnumerable<GpoFunction> GetGpoFunctionByIntercomIndex(string intercomId, string index, string sceneId) =>
+		this.Where(x => x.IntercomId == intercomId
+			&& x.Index == index
+			&& IsInScene(x, sceneId));
 
 	/// <summary>
 	/// Returns the gpi with the specified id
 	/// </summary>
 	/// <param name="id">Identifies the gpi function</param>
-	/// <param name="scene">Identifies the scene if scenes are being used</param>
-	public IEnumerable<GpoFunction> GetGpoFunction(string id, string scene) => this.Where(x => x.Id == id && x.SceneId == scene);
+	/// <param name="scene">Identifies the scene if scenes are being used, null or empty selects functions without a scene</param>
+	public IEnumerable<GpoFunction> GetGpoFunction(string id, string scene) =>
+		this.Where(x => x.Id == id
+			&& IsInScene(x, scene));
 
 	/// <summary>
 	/// Returns a list of Gpo functions with the specified intercom id and scene
 	/// </summary>
 	/// <param name="id">Identifies the intercom</param>
-	/// <param name="scene">Identifies the scene</param>
-	public IEnumerable<GpoFunction> GetGpoFunctionsByIntercomId(string id, string scene = null) => this.Where(x => x.IntercomId == id && x.SceneId == scene);
+	/// <param name="scene">Identifies the scene, null or empty selects functions without a scene</param>
+	public IEnumerable<GpoFunction> GetGpoFunctionsByIntercomId(string id, string scene = null) =>
+		this.Where(x => x.IntercomId == id
+			&& IsInScene(x, scene));
 
 	/// <summary>
 	/// Returns a list of gpo function with the specified paramters.
 	/// </summary>
-	public IEnumerable<GpoFunction> GetGpoFunctionsByTriggerAndOut(string intercomId, string scene, string trigger, string functionOut) => this.Where(x => x.IntercomId == intercomId && x.SceneId == scene && x.Trigger == trigger && x.Out == functionOut);
+	/// <param name="intercomId">Identifies the intercom</param>
+	/// <param name="scene">Identifies the scene, null or empty selects functions without a scene</param>
+	/// <param name="trigger">The trigger of the gpo function</param>
+	/// <param name="functionOut">The out value of the gpo function</param>
+	public IEnumerable<GpoFunction> GetGpoFunctionsByTriggerAndOut(string intercomId, string scene, string trigger, string functionOut) =>
+		this.Where(x => x.IntercomId == intercomId
+			&& IsInScene(x, scene)
+			&& x.Trigger == trigger
+			&& x.Out == functionOut);
+
+	/// <summary>
+	/// Checks whether a gpo function belongs to the requested scene. Null and empty both mean "no scene".
+	/// </summary>
+	/// <param name="gpoFunction">The gpo function to check</param>
+	/// <param name="sceneId">Identifies the requested scene</param>
+	private static bool IsInScene(GpoFunction gpoFunction, string sceneId)
+	{
+		if (string.IsNullOrEmpty(sceneId))
+			return string.IsNullOrEmpty(gpoFunction.SceneId);
+
+		return gpoFunction.SceneId == sceneId;
+	}
 }
 
 public class GpoFunction : DataObjectBase, ISceneMember, ICommandStringMappable, INodeChild
